The handover between a body's own mesh and its high-res renderer is fixed at half the smaller screen side, in both directions. A body that hovers around that size swaps renderers on every small zoom or distance change, which can show as popping, and nobody can tune it per surface. Let whoever sets up a high-res surface choose how large the body must appear before the high-res renderer takes over, and separately how small it may become before the owner mesh returns. A surface that sets neither must switch exactly where it does today.

Update ends with a single test that decides who draws. If the body's pixel size is greater than half the smaller screen side and the high-res renderer is ready, the owner's mesh renderer goes off and ShouldRender goes on; otherwise the reverse. The half is written into the condition, and the test has no memory of what it decided in the previous frame, so taking over and giving back happen at the same size.

On a 1920x1080 screen the limit is 540. If the body measures 545, then 535, then 545 pixels, the present lines give high-res, owner, high-res: two swaps for a ten-pixel wobble. Any difference in look between the two renderers probably shows as a pop each time. The remedy is a gap between the two sizes, and since the right gap likely depends on the body, it belongs in settings on the surface and not in another literal.

I want two public float fields, switchScreenFraction and switchBackScreenFraction, both fractions of the smaller screen side and both 0.5 by default. Public fields fit because the class already exposes its owner references that way, and because the surface is loaded from a prefab at Prefabs/Solar/Surface/HDSurface, where the values can be set per asset. It is also registered by type with no extra data, so the defaults have to be sensible on their own. Fractions beat pixel counts because the existing rule is already relative to the screen.

With two limits the code must know which one applies, so I keep a private flag, _hdActive, holding the last decision. Reading ShouldRender back from the high-res renderer would be the other route, but these lines only ever assign it, and I would have to check that it reads back exactly what was written. A flag owned here avoids that question, and both renderer switches can then be set from it, so they always stay opposite.

With 0.5 and 0.4 on the same screen, the limit is 540 while the owner draws and 432 while the high-res renderer draws. The sequence 545, 535, 545 now gives high-res all the way through, and the owner returns only at 432 pixels or fewer. With both fields left at 0.5 the limit is 540 in either state, so the sequence behaves as it does today, swaps included. I prefer that to a built-in gap, which would move the switch for every existing surface without anyone asking.

Keeping the default exact takes some care with rounding. The present expression divides whole numbers, so a side of 1081 gives 540, whereas a plain multiplication by 0.5 gives 540.5, and a body at 540.2 pixels would be judged differently. Cutting the product to whole pixels gives 540 again. The comparison stays strictly greater, and readiness is still required in both states, so a renderer that stops being ready hands drawing back at once.

A return fraction set above the takeover fraction would be harmful. With 0.5 and 0.6, a 600-pixel body passes 540 while the owner draws, then fails 648 while the high-res renderer draws, and would alternate every frame. Using the smaller of the two for the return limit turns that mistake into a plain single threshold. Disabling the surface needs attention as well: OnDisable gives drawing back to the owner mesh, so the flag must be cleared there, or a body at 500 pixels would come back as high-res on re-enabling under the lower limit instead of having to pass the takeover size.

The file header describes the rule as half the smaller side, which is now only the default, so it has to be reworded. A test should pin down the default switch at 540 and 541 pixels on a 1080 side, the odd side of 1081, a shrinking body with 0.5 and 0.4 that holds at 433 and returns at 432, the inverted pair staying steady at 600, and the disable and re-enable case at 500.

@@ -3,8 +3,9 @@
  * on-screen size. Init finds the owning surface on the parent BaseBody. Start then builds the
  * HiResPlanet child with a main layer, plus a clouds layer when the owner is a clouds surface.
  * Each Update copies color, shadow, cloud color and rotation, positions and the sun direction into
- * the high-res renderer. It hides the owner's mesh renderer once the body spans more than half the
- * smaller screen side and the high-res data is ready.
+ * the high-res renderer. It hides the owner's mesh renderer once the body spans more than a set
+ * fraction of the smaller screen side (half by default) and the high-res data is ready. A second
+ * fraction, which can be set lower, decides when the owner's mesh renderer comes back.
  */
 using System.Collections.Generic;
 using Evrerel.Assets;
@@ -16,6 +17,17 @@
         public BaseSurface owner;
 		public CloudsSurface ownerCloudsSurface;
         public SolidSurface ownerSolidSurface;
+
+        // Fraction of the smaller screen side the body must exceed before the high-res renderer
+        // takes over from the owner mesh.
+        public float switchScreenFraction = 0.5f;
+        // Fraction of the smaller screen side at or below which the owner mesh comes back. Set it
+        // lower than switchScreenFraction to stop a body near the limit from swapping back and
+        // forth; a higher value counts as equal to switchScreenFraction.
+        public float switchBackScreenFraction = 0.5f;
+
+        // True while the high-res renderer draws in place of the owner mesh.
+        bool _hdActive;
         HiResPlanet _hdSurfaceImpl;
         int _cloudsLayer;
 
@@ -112,16 +124,23 @@
                 _hdSurfaceImpl.SetLightDir(_hdSurfaceImpl.layers[_cloudsLayer].transform.InverseTransformDirection(lightDirWS.ToVector3()));
             }
 
-            // E.g. on a 1920x1080 screen the body must exceed 540 pixels before the owner mesh is
-            // hidden; until the high-res renderer is ready the owner keeps drawing.
-            if (SkyCoreBase.Viewer.PixelSize(solarObject) > UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2 && _hdSurfaceImpl.IsReady) {
-                owner.meshRenderer.enabled = false;
-                _hdSurfaceImpl.ShouldRender = true;
-            } else {
-                owner.meshRenderer.enabled = true;
-                _hdSurfaceImpl.ShouldRender = false;
+            // E.g. on a 1920x1080 screen with the default fractions the body must exceed 540 pixels
+            // before the owner mesh is hidden; until the high-res renderer is ready the owner keeps
+            // drawing.
+            _hdActive = SkyCoreBase.Viewer.PixelSize(solarObject) > SwitchPixelLimit() && _hdSurfaceImpl.IsReady;
+            owner.meshRenderer.enabled = !_hdActive;
+            _hdSurfaceImpl.ShouldRender = _hdActive;
+        }
+
+        // Size in whole pixels the body must exceed for the high-res renderer to draw. It depends on
+        // which renderer draws now, so that taking over and giving back can happen at different sizes.
+        int SwitchPixelLimit() {
+            float fraction = switchScreenFraction;
+            if (_hdActive) {
+                // A return limit above the takeover limit would swap the renderers every frame.
+                fraction = UnityEngine.Mathf.Min(switchScreenFraction, switchBackScreenFraction);
             }
-
+            return (int)(UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * fraction);
         }
 
         public void UpdateColors(UnityEngine.Color c) {
@@ -144,6 +163,8 @@
         /// surface is off.
         /// </summary>
         void OnDisable() {
+            // Once enabled again, the body has to pass the takeover size anew.
+            _hdActive = false;
             owner.meshRenderer.enabled = true;
         }
     }
